Double-clicking a field whose name has a space or a symbol, starts with a digit, or is spelled like a keyword inserts text that the expression check then rejects. Such fields should go into the formula in a form that resolves to their column.

The constructor names each column of the validation table after the field's NombreCampo. CampoDobleClick inserts that same name at the caret as bare text. That works for plain identifiers such as Precio or Altura. DataTable expressions only accept a bare column name when it is made of letters, digits and underscores, does not start with a digit, and is not a keyword. A field called "Altura total" is inserted as-is, so "Altura total > 3" does not parse: the parser sees Altura followed by a stray identifier, and the check fails. The same happens with "Precio-m2", a name like "2019", or a field literally called "Or". The user only ever clicked a field and never typed anything wrong, so the dialog contradicts itself.

The expression syntax already offers a remedy. Any column name may be written inside square brackets, with backslash and closing bracket escaped by a backslash. I could bracket every field unconditionally, which is simpler. But that turns every everyday formula into "[Precio] > 3", which reads worse and no longer matches formulas users already have stored and typed by hand. So I only bracket names that need it. The insertion point is the one place field text enters the formula, so a small static helper called from CampoDobleClick is enough. The constructor comment that says the inserted text equals the column name has to be corrected.

The helper treats a name as simple if it is non-empty, does not start with a digit, and has only letters, digits or underscores. It also must not match, ignoring case, one of the twelve expression keywords: And, Or, Not, Like, In, Is, Null, True, False, Between, Child, Parent. Everything else is wrapped. Backslashes are doubled before closing brackets are escaped, so the escapes do not interfere. FuncionDobleClick and BtnClick are untouched, and Expresion still returns exactly the text in the box.

With the change, "Precio" still inserts Precio. "Altura total" inserts [Altura total], and "Altura total" > 3 written that way passes Select. "Or" inserts [Or], and "a]b" inserts [a\]b]. A test should double-click a field with a space and check that VerifyExpression accepts the result.

@@ -34,9 +34,9 @@
 			tabla.Locale = CultureInfo.InvariantCulture;
 			foreach (Campo campo in capa.Campos) {
 				ulvCampos.Items.Add(campo.IdCampo, campo);
-				// Columns are named by NombreCampo, the same text CampoDobleClick inserts, so
-				// inserted fields resolve during validation; two fields with one name make
-				// Columns.Add throw.
+				// Columns are named by NombreCampo, which CampoDobleClick inserts (bracketed when
+				// the name needs it), so inserted fields resolve during validation; two fields
+				// with one name make Columns.Add throw.
 				tabla.Columns.Add(campo.NombreCampo, campo.TipoCampo);
 			}
 			ulvCampos.ViewSettingsDetails.ImageSize = System.Drawing.Size.Empty;
@@ -69,7 +69,25 @@
 		
 		void CampoDobleClick(object sender, ItemDoubleClickEventArgs e)
 		{
-			txtFormula.SelectedText = ((Campo)e.Item.Value).NombreCampo;
+			txtFormula.SelectedText = NombreEnExpresion(((Campo)e.Item.Value).NombreCampo);
+		}
+		
+		static readonly string[] PalabrasReservadas = { "AND", "OR", "NOT", "LIKE", "IN", "IS", "NULL", "TRUE", "FALSE", "BETWEEN", "CHILD", "PARENT" };
+		
+		// Names with spaces, symbols, a leading digit or the spelling of a keyword only resolve
+		// inside brackets, where "\" and "]" have to be escaped with a backslash.
+		static string NombreEnExpresion(string nombre)
+		{
+			bool simple = nombre.Length > 0 && !char.IsDigit(nombre[0]);
+			foreach (char c in nombre) {
+				if (!char.IsLetterOrDigit(c) && c != '_') {
+					simple = false;
+				}
+			}
+			if (simple && Array.IndexOf(PalabrasReservadas, nombre.ToUpperInvariant()) < 0) {
+				return nombre;
+			}
+			return "[" + nombre.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
 		}
 		
 		void FuncionDobleClick(object sender, ItemDoubleClickEventArgs e)
